The call-detail query is one long hand-typed string in which the column block and the LEFT JOIN block are repeated almost word for word for each transfer level, S01 to S04. It is hard to read and easy to break when edited: the copies already differ in spacing, and a slip in one alias or one join condition would go unnoticed. Following transfers one level more or less means retyping whole blocks. The query text should instead come from one description of the base columns, the per-transfer columns and the join rule. The result must mean exactly what it means today.

Today the call-detail query is a single string constant that starts at the column list and ends with the CaptureTime filter. It names the 35 columns of the base row P, then ten aliased columns for each of S01, S02, S03 and S04, then a FROM clause with four opening parentheses, the base table as P, and four LEFT JOINs back onto the same table. Each join matches the previous row's TransferTime, TransferPSAPName, TransferAnswerTime and ANI against the next row's OfferTime, PSAPName, AnswerTime and ANI. The table name is left as the {0} placeholder, which appears five times.

The weakness is how the text is written, not what it asks for. The four transfer blocks are copies of each other with only the alias changed, and they are not even consistent copies: the first join writes all its comparisons as " = " with spaces, while the next three write only their first comparison that way and the rest as "=" without them. Nothing ties the number of joins to the number of opening parentheses, to the aliases in the column list, or to the four numbered transfer controls on the call-detail panel. Someone who wants to follow a fifth transfer has to add a column block, a join block and one more parenthesis by hand, and keep all three in step.

I want the query built from data: the base column names once, the per-transfer column names once, and one loop that writes the joins. A single transfer count, set to 4, drives the build. The stored text keeps the name SQLCallDetails and keeps its shape, starting at the column list with {0} standing for the table, so whatever in the form prefixes it and formats in a table name keeps working as it does now.

The obvious alternative is to leave the constant and just tidy its spacing. That removes the inconsistency but not the duplication, and it still leaves the join count, the parenthesis count and the aliases to be kept in step by eye. Another option is to build the text on each search. There is no reason to, because the text depends only on the transfer count, which is fixed, so building it once when the class is first used is enough.

Because a constant cannot be computed, SQLCallDetails becomes a static readonly string that the builder fills in. Reads of it inside the class look the same: it was implicitly static as a constant and stays static. The one use that would stop compiling is another constant or an attribute built from it. The other search code in the form probably only concatenates or formats it at run time, but I still have to check that, and it is the single compatibility risk of the change.

The builder uses local arrays for the column names instead of static fields. With static arrays, the value of SQLCallDetails would depend on the order in which the static initializers run, and in a partial class that is easy to get wrong. Local arrays remove the question. The transfer count is a const, so it is available while the static field is initialised.

The builder uses StringBuilder, which needs a using for System.Text. I avoid string.Format inside the builder on purpose. The output has to keep a literal {0} for the caller's later Format call, and running the pieces through Format here would mean escaping braces, which could go wrong without anyone noticing.

The output is laid out like today's text. Base columns are written as P.[Name] separated by ", ". Each transfer level n adds ", Snn.[Column] AS Snn_Column" for the ten transfer columns, in the existing order: PSAPName, Position, OfferTime, AnswerTime, TransferTime, DisconnectTime, TransferDN, TransferPSAPName, TransferAnswerTime, RTPosition. The alias is "S" followed by the level padded to two digits, which gives S01 to S04, the same as today. Next comes " FROM ", then as many "(" as there are transfers, "{0} AS P", and for each level " LEFT JOIN {0} AS Snn ON prev.[TransferTime] = Snn.[OfferTime] AND prev.[TransferPSAPName] = Snn.[PSAPName] AND prev.[TransferAnswerTime] = Snn.[AnswerTime] AND prev.[ANI] = Snn.[ANI])", where prev is P for the first level and the previous alias after that. The text ends with " WHERE (P.[CaptureTime] Is Not Null)".

For the count of 4, this matches today's query in every column, alias, join condition and parenthesis. The only difference is that the last three joins gain spaces around "=", which the database ignores. I keep the nested-parenthesis join form. The text may run through the OLE DB provider, and some providers reject more than one join without those parentheses. One opening parenthesis per join keeps them balanced for any count.

Take a table named T. Formatting the current constant with T gives a FROM clause starting "FROM ((((T AS P LEFT JOIN T AS S01 ON P.[TransferTime] = S01.[OfferTime] ..." and ending "... S03.[ANI]=S04.[ANI]) WHERE (P.[CaptureTime] Is Not Null)". The built text gives the same clause, except that it ends "... S03.[ANI] = S04.[ANI]) WHERE (P.[CaptureTime] Is Not Null)". It still has 35 base columns and 40 aliased ones, and T appears five times.

With a count of 1, the builder returns the 35 base columns, the ten S01 columns, then " FROM ({0} AS P LEFT JOIN {0} AS S01 ON P.[TransferTime] = S01.[OfferTime] AND P.[TransferPSAPName] = S01.[PSAPName] AND P.[TransferAnswerTime] = S01.[AnswerTime] AND P.[ANI] = S01.[ANI]) WHERE (P.[CaptureTime] Is Not Null)". That is valid and shows the placeholder appearing once plus once per join.

Edge cases. A count of 0 gives only the base columns and "FROM {0} AS P WHERE ...", with no parentheses and no joins, which is a valid single-table query. A negative count makes StringBuilder.Append(char, int) throw ArgumentOutOfRangeException. That is a fair outcome for a meaningless request, and I do not add a separate guard. Counts of 100 or more give three-digit aliases such as S100, which remain distinct. The form only ever asks for 4, so these cases matter only to tests or to a later change of the count.

Comments have to follow. The header comment should say that the text is built from a transfer count that is currently four, not that it is written out, while still stating where it starts and how many times {0} appears. The comment on the numbered transfer PSAP combo boxes should point at the count, so that anyone changing one knows to change the other. The constructor comment that describes how S01 to S04 chain stays true as written.

A test should pin the equivalence. The builder is internal and static, so a test can call it with 4 and compare the result against today's string with spaces normalised around "=". It should also check that {0} appears transfer count plus one times, that opening and closing parentheses balance for counts 0, 1 and 4, that the aliased columns run S01_PSAPName through S04_RTPosition in order, and that a negative count throws ArgumentOutOfRangeException. Running the count-4 text formatted with a real table name against a database would confirm that the result columns, which the report probably binds by name, are unchanged.

@@ -2,9 +2,10 @@
  * Declares the state of a search form: a command and a data adapter for each of SQL Server, OLE DB
  * and ODBC, a DataSet, a report slot, three objects of the TALVAVAN search and call-detail types,
  * and the designer-built controls. The constructor builds the controls, ties each adapter to its
- * own command and sizes the form to the screen. The call-detail query text begins at the column
- * list, not at SELECT, and its {0} placeholder appears five times, once for the base row P and
- * once for each of S01 to S04. Each left join matches the previous row's TransferTime,
+ * own command and sizes the form to the screen. The call-detail query text is built once from a
+ * transfer count (currently four) rather than written out; it begins at the column list, not at
+ * SELECT, and its {0} placeholder appears once for the base row P and once for each transfer
+ * join, S01 to S04 at the current count. Each left join matches the previous row's TransferTime,
  * TransferPSAPName and TransferAnswerTime to the next row's OfferTime, PSAPName and AnswerTime for
  * the same ANI, and the WHERE clause keeps only rows with a CaptureTime.
  */
@@ -14,6 +15,7 @@
 using System.Data.Odbc;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data;
+using System.Text;
 using GALVILIX;
 
 namespace TALVAVAN
@@ -65,49 +67,17 @@
 		/// </summary>
 		private ReportClass report;
 		//Queries
-		private const string SQLCallDetails = "P.[ANI], P.[PSAPName], " +
-			"P.[Position], P.[OfferTime], P.[AnswerTime], P.[TransferTime], " +
-			"P.[DisconnectTime], P.[TransferDN], P.[TransferPSAPName], " +
-			"P.[TransferAnswerTime], P.[ESRD], P.[Name], P.[Address], " +
-			"P.[Municipality], P.[Community], P.[PostalCode], P.[ServiceClass], " +
-			"P.[ESZ], P.[RTCallTime], P.[RTPosition], P.[FireAgency], " +
-			"P.[FirePhone], P.[PoliceAgency], P.[PolicePhone], P.[EMSAgency], " +
-			"P.[EMSPhone], P.[ServiceAddressComments], P.[LSPName], P.[LSPPhone], " +
-			"P.[Latitude], P.[Longitude], P.[Uncertainty], P.[Confidence], " +
-			"P.[ResultCode], P.[ResultText], S01.[PSAPName] AS S01_PSAPName, " +
-			"S01.[Position] AS S01_Position, S01.[OfferTime] AS S01_OfferTime, " +
-			"S01.[AnswerTime] AS S01_AnswerTime, S01.[TransferTime] AS S01_TransferTime, " +
-			"S01.[DisconnectTime] AS S01_DisconnectTime, S01.[TransferDN] AS S01_TransferDN, " +
-			"S01.[TransferPSAPName] AS S01_TransferPSAPName, S01.[TransferAnswerTime] AS S01_TransferAnswerTime, " +
-			"S01.[RTPosition] AS S01_RTPosition, S02.[PSAPName] AS S02_PSAPName, " +
-			"S02.[Position] AS S02_Position, S02.[OfferTime] AS S02_OfferTime, " +
-			"S02.[AnswerTime] AS S02_AnswerTime, S02.[TransferTime] AS S02_TransferTime, " +
-			"S02.[DisconnectTime] AS S02_DisconnectTime, S02.[TransferDN] AS S02_TransferDN, " +
-			"S02.[TransferPSAPName] AS S02_TransferPSAPName, S02.[TransferAnswerTime] AS S02_TransferAnswerTime, " +
-			"S02.[RTPosition] AS S02_RTPosition, S03.[PSAPName] AS S03_PSAPName, " +
-			"S03.[Position] AS S03_Position, S03.[OfferTime] AS S03_OfferTime, " +
-			"S03.[AnswerTime] AS S03_AnswerTime, S03.[TransferTime] AS S03_TransferTime, " +
-			"S03.[DisconnectTime] AS S03_DisconnectTime, S03.[TransferDN] AS S03_TransferDN, " +
-			"S03.[TransferPSAPName] AS S03_TransferPSAPName, S03.[TransferAnswerTime] AS S03_TransferAnswerTime, " +
-			"S03.[RTPosition] AS S03_RTPosition, S04.[PSAPName] AS S04_PSAPName, " +
-			"S04.[Position] AS S04_Position, S04.[OfferTime] AS S04_OfferTime, " +
-			"S04.[AnswerTime] AS S04_AnswerTime, S04.[TransferTime] AS S04_TransferTime, " +
-			"S04.[DisconnectTime] AS S04_DisconnectTime, S04.[TransferDN] AS S04_TransferDN, " +
-			"S04.[TransferPSAPName] AS S04_TransferPSAPName, S04.[TransferAnswerTime] AS S04_TransferAnswerTime, " +
-			"S04.[RTPosition] AS S04_RTPosition " +
-			"FROM (((({0} AS P" +
-			" LEFT JOIN {0} AS S01" +
-			" ON P.[TransferTime] = S01.[OfferTime] AND P.[TransferPSAPName] = S01.[PSAPName] AND" +
-			" P.[TransferAnswerTime] = S01.[AnswerTime] AND P.[ANI] = S01.[ANI])" +
-			" LEFT JOIN {0} AS S02" +
-			" ON S01.[TransferTime] = S02.[OfferTime] AND S01.[TransferPSAPName]=S02.[PSAPName] AND" +
-			" S01.[TransferAnswerTime]=S02.[AnswerTime] AND S01.[ANI]=S02.[ANI])" +
-			" LEFT JOIN {0} AS S03" +
-			" ON S02.[TransferTime] = S03.[OfferTime] AND S02.[TransferPSAPName]=S03.[PSAPName] AND" +
-			" S02.[TransferAnswerTime]=S03.[AnswerTime] AND S02.[ANI]=S03.[ANI])" +
-			" LEFT JOIN {0} AS S04" +
-			" ON S03.[TransferTime] = S04.[OfferTime] AND S03.[TransferPSAPName]=S04.[PSAPName] AND" +
-			" S03.[TransferAnswerTime]=S04.[AnswerTime] AND S03.[ANI]=S04.[ANI]) WHERE (P.[CaptureTime] Is Not Null)";
+		/// <summary>
+		/// Number of transfers the call-detail query follows from the base row P. Each one adds a
+		/// self-join S01, S02 and so on, and must match the numbered transfer controls on
+		/// pnlCallDetail.
+		/// </summary>
+		private const int CallDetailTransferHops = 4;
+		/// <summary>
+		/// Call-detail query from the column list onward, built once from CallDetailTransferHops;
+		/// {0} stands for the table name and appears once for P and once per transfer join.
+		/// </summary>
+		private static readonly string SQLCallDetails = BuildCallDetailsQuery(CallDetailTransferHops);
 		/// <summary>
 		/// Field initializers run before the constructor body, so these three objects already exist
 		/// once InitializeComponent starts.
@@ -244,7 +214,8 @@
 		internal System.Windows.Forms.Label lblCDCallTime;
 		internal System.Windows.Forms.CheckBox chkCDNotAnswered;
 		/// <summary>
-		/// Numbered 1 to 4, the same count as the self-joins S01 to S04 in the call-detail query.
+		/// Numbered 1 to 4, the same count as CallDetailTransferHops, which gives the self-joins S01
+		/// to S04 in the call-detail query; change both together.
 		/// </summary>
 		internal System.Windows.Forms.ComboBox cmbCDTransferPSAPName1;
 		internal System.Windows.Forms.ComboBox cmbCDTransferPSAPName2;
@@ -310,5 +281,58 @@
 			this.Height = Screen.FromControl(this).Bounds.Height - 100;
 		}
 
+		/// <summary>
+		/// Builds the call-detail query text from the column list onward, following the given
+		/// number of transfers. Each transfer adds a left join Snn on the previous row's
+		/// TransferTime, TransferPSAPName, TransferAnswerTime and ANI, and each join closes its own
+		/// opening parenthesis so the joins stay nested. The {0} placeholder is left in the text
+		/// for the table name, once for P and once per transfer.
+		/// </summary>
+		internal static string BuildCallDetailsQuery(int transferHops)
+		{
+			string[] baseColumns = {
+				"ANI", "PSAPName", "Position", "OfferTime", "AnswerTime", "TransferTime",
+				"DisconnectTime", "TransferDN", "TransferPSAPName", "TransferAnswerTime", "ESRD",
+				"Name", "Address", "Municipality", "Community", "PostalCode", "ServiceClass", "ESZ",
+				"RTCallTime", "RTPosition", "FireAgency", "FirePhone", "PoliceAgency", "PolicePhone",
+				"EMSAgency", "EMSPhone", "ServiceAddressComments", "LSPName", "LSPPhone", "Latitude",
+				"Longitude", "Uncertainty", "Confidence", "ResultCode", "ResultText" };
+			string[] transferColumns = {
+				"PSAPName", "Position", "OfferTime", "AnswerTime", "TransferTime", "DisconnectTime",
+				"TransferDN", "TransferPSAPName", "TransferAnswerTime", "RTPosition" };
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < baseColumns.Length; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				sb.Append("P.[").Append(baseColumns[i]).Append("]");
+			}
+			for (int hop = 1; hop <= transferHops; hop++)
+			{
+				string alias = "S" + hop.ToString("00");
+				foreach (string column in transferColumns)
+				{
+					sb.Append(", ").Append(alias).Append(".[").Append(column).Append("] AS ")
+						.Append(alias).Append("_").Append(column);
+				}
+			}
+			sb.Append(" FROM ");
+			// One opening parenthesis per join; a negative count throws here.
+			sb.Append('(', transferHops);
+			sb.Append("{0} AS P");
+			string previous = "P";
+			for (int hop = 1; hop <= transferHops; hop++)
+			{
+				string alias = "S" + hop.ToString("00");
+				sb.Append(" LEFT JOIN {0} AS ").Append(alias)
+					.Append(" ON ").Append(previous).Append(".[TransferTime] = ").Append(alias).Append(".[OfferTime]")
+					.Append(" AND ").Append(previous).Append(".[TransferPSAPName] = ").Append(alias).Append(".[PSAPName]")
+					.Append(" AND ").Append(previous).Append(".[TransferAnswerTime] = ").Append(alias).Append(".[AnswerTime]")
+					.Append(" AND ").Append(previous).Append(".[ANI] = ").Append(alias).Append(".[ANI])");
+				previous = alias;
+			}
+			sb.Append(" WHERE (P.[CaptureTime] Is Not Null)");
+			return sb.ToString();
+		}
+
 	}
 }
